The lookup selector only moves items through its four arrow buttons. Double-clicking an item does nothing, although most people expect it to move the item to the other list. The buttons are also always enabled. For example, ">" looks usable when nothing is highlighted, and "<<" looks usable when the selected list is empty. Clicking them then does nothing at all.

Double-clicking an item in either list should move it to the other list. Each arrow button should be enabled only while it has something to move. GetValue and SetValue must return and accept exactly what they do today.

Today the dialog moves LookupItem objects between liAvailable and liSelected through four click handlers. btnSelectAll_Click and btnDeselectAll_Click use a for loop whose i++, i-- pair keeps i at 0. On each pass they add the first item to the other list and remove it with RemoveAt, until the source list is empty. btnSelectSelected_Click and btnDeselectSelected_Click copy the current SelectedItems into an ArrayList, then add and Remove each item. All four do the same job in two different styles. Neither list box has any event handler in InitializeComponent, so a double-click on an item is ignored.

The four buttons are created and wired, but nothing ever sets their Enabled property. They therefore stay enabled whatever the lists contain. Suppose SetValue receives a string that puts every choice into liSelected. ">>" still looks clickable, and clicking it runs a loop over zero items. ">" and "<" look clickable before anything is highlighted, and they move an empty selection. Nothing breaks, but the dialog gives no hint about what is possible. A user who clicks ">" and sees nothing happen could fairly think the dialog is broken.

I want one place that moves a set of items from one list box to another and then refreshes the buttons. All four buttons and the double-click should use it. The helper takes the source list, the target list and an IList of the items to move. ListBox.ObjectCollection and ListBox.SelectedObjectCollection both implement IList, so select-all passes liAvailable.Items and select-selected passes liAvailable.SelectedItems. Both directions mirror this.

Inside the helper I copy the collection into a new ArrayList before looping, as the selection handlers already do. This matters even more now, because the list passed in can be the source's own Items collection, and that collection shrinks as the loop removes from it. Each item is added to the target and then removed from the source with Items.Remove.

For the two "all" buttons this replaces the i++, i-- loop. I checked that the order in the target stays the same. The old loop always moved index 0 and appended it, so items arrived in their source order. The copy is taken in source order and appended in that order, so the result is identical.

Order matters because GetValue builds its string by walking liSelected.Items in order. The existing expectations depend on that order, for instance "20;#Green;#12;#Blue;#21;#Gold;#" after a series of moves. I keep appending at the end rather than re-sorting by the order in _choices. That would be a different feature and would change what GetValue returns.

For the double-click I use MouseDoubleClick rather than DoubleClick, because MouseEventArgs gives me the pointer position. I pass e.Location to IndexFromPoint on the list that was clicked. If the click lands on the empty space below the last item, IndexFromPoint returns ListBox.NoMatches and nothing moves.

I deliberately do not use SelectedItems in that case. In a MultiExtended list a double-click in empty space can leave an earlier selection in place. Moving that selection would surprise the user, who did not double-click on those items. When the index is valid, I wrap that single item in an object array and pass it to the same helper. The double-click therefore goes through the same add, remove and refresh path as the buttons.

The enabled state comes from one method, UpdateButtonStates. ">>" is enabled while liAvailable has any items, and ">" while liAvailable has any selected items. "<" is enabled while liSelected has any selected items, and "<<" while liSelected has any items.

That method has to run whenever any of these four counts can change. The helper calls it after every move. SetValue calls it after it has filled both lists, including when _choices is null and both lists stay empty. The constructor calls it once, so a dialog shown without SetValue starts with every arrow disabled rather than enabled. Both list boxes also get a shared SelectedIndexChanged handler that calls it, since highlighting or clearing items changes the two selection-based buttons. I wire these events in InitializeComponent next to the existing property settings for each list, in the same "+= new ...EventHandler(...)" form the buttons already use.

While the helper removes items, the source list may raise SelectedIndexChanged several times, and UpdateButtonStates then runs in the middle of the loop. That does no harm: the method only reads counts and sets Enabled, and the helper calls it once more at the end with the final state. I am not adding BeginUpdate and EndUpdate around the loop. The lists are small lookup sets, and the existing handlers did without them too.

Here is an example. Take choices 3 Red, 12 Blue and 20 Green, and call SetValue("12"). Today liAvailable holds Red and Green, liSelected holds Blue, and all four arrows are enabled. With the new code the same lists result, but only ">>" and "<<" are enabled, because nothing is highlighted yet. Clicking Red in liAvailable enables ">".

Double-clicking Green in liAvailable now moves it, leaving Red in liAvailable and Blue, Green in liSelected. GetValue then returns "12;#Blue;#20;#Green;#". Today the same double-click does nothing, and GetValue would still return "12". With SetValue("2"), no id matches, so all three choices go to liAvailable. GetValue returns "" exactly as before, and the new state leaves only ">>" enabled.

The handler names btnSelectAll_Click and the others stay as they are, with the same signatures. Anything that invokes them directly keeps working. Each one still moves exactly what it moved before, and Enabled does not stop a direct call.

SetValue's parsing and GetValue's formatting are untouched, so the ";#" format the caller stores stays the same. The header comment says that the buttons move the objects between the lists. I extend it to mention the double-click and the enabled state so that it stays accurate.

A test should pin down several things. After SetValue, the Enabled flags of the four buttons should match the counts for a string that selects nothing, one that selects some items and one that selects everything. Calling the select-all handler on a partial selection should append the available items in their existing order, and GetValue should show that order. Moving a highlighted subset with ">" and then "<" should return those items to liAvailable. A double-click cannot easily be simulated without a shown window. If that path needs coverage, it would probably be done by calling the shared helper path through the buttons, and confirming that an index of NoMatches leaves both lists alone.

@@ -3,7 +3,8 @@
  * list. Call SetValue after construction to sort the choices into the two lists, show the dialog,
  * and after OK read GetValue for the result string. SetValue and GetValue work with ids joined by
  * ";#". Both list boxes hold the LookupItem objects themselves, and the buttons move those objects
- * from one list to the other.
+ * from one list to the other. Double-clicking an item also moves it to the other list, and each
+ * arrow button is enabled only while it has something to move.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             // object.
             this.liAvailable.DisplayMember = "Value";
             this.liSelected.DisplayMember = "Value";
+
+            // Until SetValue fills the lists there is nothing to move.
+            this.UpdateButtonStates();
         }
 
         void ApplyResourceStrings()
@@ -71,6 +75,7 @@
                         this.liAvailable.Items.Add(item);
                 }
             }
+            this.UpdateButtonStates();
         }
 
         public string GetValue()
@@ -92,43 +97,69 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // The i++, i-- pair keeps i at 0, so each pass moves the first item until the list is
-            // empty.
-            for (int i = 0; i < liAvailable.Items.Count; i++, i--)
+            MoveItems(liAvailable, liSelected, liAvailable.Items);
+        }
+
+        private void btnSelectSelected_Click(object sender, EventArgs e)
+        {
+            MoveItems(liAvailable, liSelected, liAvailable.SelectedItems);
+        }
+
+        private void btnDeselectSelected_Click(object sender, EventArgs e)
+        {
+            MoveItems(liSelected, liAvailable, liSelected.SelectedItems);
+        }
+
+        private void btnDeselectAll_Click(object sender, EventArgs e)
+        {
+            MoveItems(liSelected, liAvailable, liSelected.Items);
+        }
+
+        private void liAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(liAvailable, liSelected, e.Location);
+        }
+
+        private void liSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            MoveItemAt(liSelected, liAvailable, e.Location);
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        void MoveItemAt(ListBox source, ListBox target, System.Drawing.Point location)
+        {
+            // Only the item under the pointer moves. A double-click below the last item hits no
+            // item and moves nothing, even if other items are still highlighted.
+            int index = source.IndexFromPoint(location);
+            if (index == ListBox.NoMatches)
+                return;
+            MoveItems(source, target, new object[] { source.Items[index] });
+        }
+
+        void MoveItems(ListBox source, ListBox target, System.Collections.IList items)
+        {
+            // Loops over a copy, because items may be the source's own Items or SelectedItems,
+            // which change as items are removed. Moved items are appended to the target in the
+            // order they had in the source.
+            foreach (LookupItem item in new System.Collections.ArrayList(items))
             {
-                liSelected.Items.Add(liAvailable.Items[i]);
-                liAvailable.Items.RemoveAt(i);
+                target.Items.Add(item);
+                source.Items.Remove(item);
             }
-        }
-
-        private void btnSelectSelected_Click(object sender, EventArgs e)
-        {
-            // Loops over a copy of the selection, which a list box may change as items are removed.
-            foreach (LookupItem item in new System.Collections.ArrayList(liAvailable.SelectedItems))
-            {
-                liSelected.Items.Add(item);
-                liAvailable.Items.Remove(item);
-            }
-        }
-
-        private void btnDeselectSelected_Click(object sender, EventArgs e)
-        {
-            // A copy of the selection, as for the select button.
-            foreach (LookupItem item in new System.Collections.ArrayList(liSelected.SelectedItems))
-            {
-                liAvailable.Items.Add(item);
-                liSelected.Items.Remove(item);
-            }
-        }
-
-        private void btnDeselectAll_Click(object sender, EventArgs e)
-        {
-            // As in select all, i stays at 0 until the selected list is empty.
-            for (int i = 0; i < liSelected.Items.Count; i++, i--)
-            {
-                liAvailable.Items.Add(liSelected.Items[i]);
-                liSelected.Items.RemoveAt(i);
-            }
+            UpdateButtonStates();
+        }
+
+        void UpdateButtonStates()
+        {
+            // Each arrow is enabled only while it has something to move.
+            btnSelectAll.Enabled = liAvailable.Items.Count > 0;
+            btnSelectSelected.Enabled = liAvailable.SelectedItems.Count > 0;
+            btnDeselectSelected.Enabled = liSelected.SelectedItems.Count > 0;
+            btnDeselectAll.Enabled = liSelected.Items.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -174,6 +205,8 @@
             this.liAvailable.SelectionMode = SelectionMode.MultiExtended;
             this.liAvailable.Size = new System.Drawing.Size(221, 199);
             this.liAvailable.TabIndex = 0;
+            this.liAvailable.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
+            this.liAvailable.MouseDoubleClick += new MouseEventHandler(this.liAvailable_MouseDoubleClick);
             // 
             // liSelected
             // 
@@ -183,6 +216,8 @@
             this.liSelected.SelectionMode = SelectionMode.MultiExtended;
             this.liSelected.Size = new System.Drawing.Size(221, 199);
             this.liSelected.TabIndex = 1;
+            this.liSelected.SelectedIndexChanged += new EventHandler(this.list_SelectedIndexChanged);
+            this.liSelected.MouseDoubleClick += new MouseEventHandler(this.liSelected_MouseDoubleClick);
             // 
             // lblAvailable
             //
